When an MT5 position closes while its copy has not filled yet, the close is lost. The open may be waiting for a retry, blocked by the price check, or expired. No link exists, so the close fails as "never copied" and cannot be retried. A later retry of the open can then still place or confirm an order, which leaves a TradeLocker position for a source that no longer exists.

A full close for such a position should withdraw the pending open and close anything its order already filled. It should report success and be retried like any other close. Afterwards, no open should be sent for that position again.

Today CloseAsync starts with GetLink, outside its try. A position without a link therefore makes HandleAsync return a failed, non-retryable result, and no copy is touched. That is right for a position that was never copied at all. It is wrong for one whose open is still pending. A link is only saved in OpenAsync after the copy reaches Synced. So an open that sits in RetryWaiting, Blocked or Expired has a journaled ManagedCopy but no link, and a full close for it hits the same "never copied" exception.

The worst case is the lost answer. Say source position 123 sends its first attempt with token DN123-1. The attempt is saved in Checking before PlaceMarketOrderAsync. The call times out, Fail moves the copy to RetryWaiting, and the retryable result frees the inbox entry so the sender can resend the open. If the close for 123 arrives before that resend, it fails with "MT5 position 123 was never copied." and is gone for good. The resent open then finds DN123-1 by its token, resolves the position and saves a link. The result is a live TradeLocker position whose source is already closed, and nothing will ever close it.

The wanted behaviour is a withdrawal. A full close for a position that has no link but has a journaled copy with EverFilled false should stop the open. If the last attempt did place an order, the close should also close what that order filled. I limit this to full closes. A partial close of a position that never reached the destination has no meaningful scaled volume, and there is no link holding the volumes to scale it with. Partial closes and ModifyStops keep failing through GetLink as before.

The withdrawal needs the same two lookups the open path already does. One finds the order of a last attempt whose answer was lost, by its strategyId token. The other resolves a position id from an order, first from the order's own answer and then through ResolvePositionIdAsync. I lift both out of SendOpenAsync and OpenAsync into small private helpers, so the two paths cannot drift apart. The recovery helper completes the attempt through Complete when the order is found and returns the last attempt as it then stands. SendOpenAsync then returns any attempt that holds an order id, which gives the same result as before: a found order used to be returned straight from Complete, and now it is returned by the order-id check just after. The resolution helper throws the same RetryableCopyException with the same message when the position does not appear, so OpenAsync's failure path is unchanged.

The hard part is keeping a retried open away while the withdrawal itself is being retried. Fail sets RetryWaiting whenever a retry follows, and RetryWaiting is exactly the stage that OpenAsync takes up again. I considered adding a new stage, but ExecutionStage lives elsewhere and is probably stored in the journal. So I reuse CloseGoal as the marker. A copy that never filled can only get a close goal from a withdrawal. The withdrawal fixes a goal of zero with a fresh CloseStarted and CloseAttempts, and saves the copy before any call. OpenAsync refuses any copy whose CloseGoal is set while EverFilled is false. It answers with a failed, non-retryable result: "The source position closed before it was copied; nothing was sent." Fail keeps the goal only when a retry follows, which is the exact window in which the marker is needed.

When Fail decides against a retry, it clears the goal, so the stage has to carry the refusal. A failure that may pass but is past the close window becomes Expired, and OpenAsync refuses anything other than Synced and RetryWaiting. For a lasting failure, such as a 400 from the close, I pass Blocked as the fallback stage rather than SourceClosed. SourceClosed would claim the withdrawal finished while a filled order might still be open. Blocked also refuses opens, and it leaves the copy eligible for another withdrawal if a later close event comes in.

A successful withdrawal clears the goal, sets SourceClosed and saves the copy. After that, OpenAsync refuses by repeating the stored Detail, as it does for any stage other than Synced and RetryWaiting. If yet another full close arrives for a copy that is already SourceClosed, the withdrawal answers with success and "The open was withdrawn already; nothing was sent." It does not try to resolve a position that is long gone, which would otherwise retry until the window expires.

On double sends: CloseAsync journals an OrderAttempt before every close, and it tracks a goal against the open volume. For a withdrawal the goal is zero, and the open volume is read again on every try. A retry after a lost close answer therefore finds the volume already gone and sends nothing, or closes only what is left. I do not add a close attempt to the Attempts list for this reason. There is a stronger reason too: the recovery helper treats the last attempt as the open attempt, and a close entry there would be looked up by token as if it were an order. I still count CloseAttempts, check Options.Close.CanSend against CloseStarted, and save "The close was sent." before ClosePositionAsync. That keeps the close policy's limits in force, and Fail reads them.

Here are the two examples under the new code. For the lost answer above, the close finds the order of DN123-1 and resolves its position. It reads an open volume of, for instance, 0.3 and closes 0.3 under the token DN123-1. The copy ends SourceClosed with the detail "The source closed before the copy filled; closed 0.3 of order" followed by the order id, and the result reports success with volume 0.3. The resent open is refused. In the second example, the price check blocked the open before any attempt was sent. There is no attempt with an order id, so nothing is sent. The copy becomes SourceClosed with "The source closed before the copy filled; the open was withdrawn and nothing was sent.", and the event succeeds where today it fails as never copied. That difference is visible to callers and the audit log, and it is intended.

There are edge cases to keep in mind. An order that filled and whose position was then closed on TradeLocker, for example by its stop, may never resolve. Its withdrawal then retries until the close window ends and leaves the copy Expired. That is no worse than today, and the failure is visible. A copy built freshly by OpenAsync is always journaled before the close can see it, because both Save in SendOpenAsync and Fail write it. I assume events for one account are handled one at a time. If an open is truly in flight while its close is handled, the token lookup can miss it, and that overlap is probably ruled out by the caller.

The header comment gains a sentence on the withdrawal. The comments in OpenAsync and SendOpenAsync are reworded where the moved logic made them inaccurate. The comment above GetLink in CloseAsync now says that it applies to any other event. The full flag moves to the top of CloseAsync so the new check can use it, and its value is unchanged for the rest of the method.

Tests should cover five things. A full close after a lost open answer closes the filled volume and ends SourceClosed, and a resent open with the same source position is refused without an order. A close after a price-check block sends nothing and succeeds. A 503 during the withdrawal gives a retryable result, the copy keeps its zero goal, and an open in between is refused. A second close after a finished withdrawal sends nothing. A partial close and a ModifyStops event for an unlinked position still fail with "was never copied."

@@ -4,7 +4,9 @@
  * admits an event into the journal inbox under its scoped event id, dispatches on its type, and
  * removes it from the inbox only when the result is retryable. OpenAsync plans a ManagedCopy
  * through PlanAsync. SendOpenAsync saves each OrderAttempt before the network call, and Complete
- * records the answer. CloseAsync keeps a close goal across retries. Failures go through Fail,
+ * records the answer. CloseAsync keeps a close goal across retries, and a full close for a position
+ * whose open has not filled yet withdraws that open and closes whatever its order already filled.
+ * Failures go through Fail,
  * which picks the copy's next stage, and changes to a copy reach the journal through Save.
  */
 using System.Text.Json;
@@ -94,6 +96,9 @@
     private async Task<CopyResult> OpenAsync(TradeEvent e, CancellationToken ct)
     {
         var copy = FindCopy(e.SourcePositionId);
+        // A copy whose source closed before it filled keeps a close goal while its withdrawal
+        // retries, and no open is sent for it meanwhile.
+        if (copy is { CloseGoal: not null, EverFilled: false }) return Result(e, false, copy.DestinationSymbol, 0, "The source position closed before it was copied; nothing was sent.");
         // Only a copy that waits for a retry is taken up again.
         if (copy is { Stage: ExecutionStage.Synced }) return Result(e, true, copy.DestinationSymbol, 0, "The position was copied already; nothing was sent.");
         // Any stage other than Synced and RetryWaiting, for example Blocked after a price check,
@@ -104,14 +109,10 @@
         {
             if (copy.Instrument is null) await PlanAsync(copy, e, ct);
             var attempt = await SendOpenAsync(copy, e, ct);
-            // The position id comes from the order's answer, else from the positions that carry its strategyId.
-            var positionId = string.IsNullOrEmpty(attempt.PositionId)
-                ? await _client.ResolvePositionIdAsync(_account, new PositionLink(e.SourcePositionId, attempt.OrderId!, "", attempt.Token, copy.DestinationSymbol), ct)
-                : attempt.PositionId;
-            // Fail then chooses between RetryWaiting and Expired. The saved attempt already holds
-            // the order id, so a retry goes straight back to resolving the position instead of
-            // placing another order.
-            if (positionId is null) throw new RetryableCopyException($"The position of order {attempt.OrderId} did not appear.");
+            // When the position does not appear, Fail chooses between RetryWaiting and Expired.
+            // The saved attempt already holds the order id, so a retry goes straight back to
+            // resolving the position instead of placing another order.
+            var positionId = await ResolvePositionAsync(copy, e, attempt, ct);
             copy.PositionIds.Add(positionId);
             copy.EverFilled = true;
             copy.Stage = ExecutionStage.Synced;
@@ -154,13 +155,11 @@
 
     private async Task<OrderAttempt> SendOpenAsync(ManagedCopy copy, TradeEvent e, CancellationToken ct)
     {
-        var last = copy.Attempts.LastOrDefault();
         // An attempt whose answer was lost is looked up by its token; an order found is that attempt's order.
-        if (last is { OrderId: null } && (await _client.GetOrdersAsync(_account, true, last.SentAt, ct)).FirstOrDefault(x => x.StrategyId == last.Token) is { } found)
-            return Complete(copy, last with { OrderId = found.Id, PositionId = found.PositionId ?? "", Filled = found.FilledQuantity, Final = true });
-        // An attempt that holds an order id is returned as it is, so a retry never places that
-        // order again. An attempt whose order was not found by its token falls through, and a new
-        // attempt goes out under a new token.
+        var last = await RecoverLastAsync(copy, ct);
+        // An attempt that holds an order id, whether saved with it or just found by its token, is
+        // returned as it is, so a retry never places that order again. An attempt whose order was
+        // not found by its token falls through, and a new attempt goes out under a new token.
         if (last is { OrderId: not null }) return last;
         // Once CanSend refuses, this exception reaches Fail. Fail's own CanSend check then fails
         // as well, so the copy ends Expired.
@@ -195,15 +194,44 @@
         return attempt;
     }
 
+    /// <summary>
+    /// Looks up the order of a last attempt whose answer was lost by its token, records the order
+    /// found through Complete, and returns the last attempt as it then stands, or null when there
+    /// is none.
+    /// </summary>
+    private async Task<OrderAttempt?> RecoverLastAsync(ManagedCopy copy, CancellationToken ct)
+    {
+        var last = copy.Attempts.LastOrDefault();
+        if (last is { OrderId: null } && (await _client.GetOrdersAsync(_account, true, last.SentAt, ct)).FirstOrDefault(x => x.StrategyId == last.Token) is { } found)
+            return Complete(copy, last with { OrderId = found.Id, PositionId = found.PositionId ?? "", Filled = found.FilledQuantity, Final = true });
+        return last;
+    }
+
+    /// <summary>
+    /// The position id comes from the order's answer, else from the positions that carry its
+    /// strategyId. A position that does not appear yet is a failure that may pass.
+    /// </summary>
+    private async Task<string> ResolvePositionAsync(ManagedCopy copy, TradeEvent e, OrderAttempt attempt, CancellationToken ct)
+    {
+        var positionId = string.IsNullOrEmpty(attempt.PositionId)
+            ? await _client.ResolvePositionIdAsync(_account, new PositionLink(e.SourcePositionId, attempt.OrderId!, "", attempt.Token, copy.DestinationSymbol), ct)
+            : attempt.PositionId;
+        return positionId ?? throw new RetryableCopyException($"The position of order {attempt.OrderId} did not appear.");
+    }
+
     private async Task<CopyResult> CloseAsync(TradeEvent e, CancellationToken ct)
     {
-        // GetLink runs outside the try, so an event for a position that was never copied fails in
-        // HandleAsync as a non-retryable result and no copy is changed.
+        var full = e.Type == TradeEventType.Close;
+        // A full close for a position that has no link yet, because its open still waits for a
+        // retry, was blocked or expired, withdraws that open instead of failing.
+        if (full && _links.Get(e.SourcePositionId) is null && FindCopy(e.SourcePositionId) is { EverFilled: false } pending)
+            return await WithdrawOpenAsync(pending, e, ct);
+        // GetLink runs outside the try, so any other event for a position that was never copied
+        // fails in HandleAsync as a non-retryable result and no copy is changed.
         var link = GetLink(e);
         // Without a journaled copy, one is built from the link, so the close can still be tracked
         // and retried.
         var copy = FindCopy(e.SourcePositionId) ?? new ManagedCopy { Key = Key(e.SourcePositionId), Scope = _scope, Options = _options, DestinationSymbol = link.Symbol, Stage = ExecutionStage.Synced };
-        var full = e.Type == TradeEventType.Close;
         try
         {
             // The open volume is 0 when the position is no longer listed, which leaves nothing to
@@ -251,6 +279,53 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the open of a copy whose source closed before the copy filled. The copy keeps a
+    /// close goal of zero until the withdrawal ends, so OpenAsync sends no open for it meanwhile.
+    /// An order that was placed already is found, and whatever it filled is closed.
+    /// </summary>
+    private async Task<CopyResult> WithdrawOpenAsync(ManagedCopy copy, TradeEvent e, CancellationToken ct)
+    {
+        if (copy.Stage == ExecutionStage.SourceClosed) return Result(e, true, copy.DestinationSymbol, 0, "The open was withdrawn already; nothing was sent.");
+        if (copy.CloseGoal is null)
+        {
+            (copy.CloseGoal, copy.CloseStarted, copy.CloseAttempts) = (0m, DateTimeOffset.UtcNow, 0);
+            // Saved before any call, so an open retried meanwhile is refused.
+            Save(copy, "The source closed before the copy filled; the open is being withdrawn.");
+        }
+        try
+        {
+            var last = await RecoverLastAsync(copy, ct);
+            var quantity = 0m;
+            if (last is { OrderId: not null })
+            {
+                var positionId = await ResolvePositionAsync(copy, e, last, ct);
+                // The open volume is read again on every try, so a retry closes only what is still
+                // open and sends nothing once the position is gone.
+                quantity = (await _client.GetOpenPositionsAsync(_account, ct)).FirstOrDefault(x => x.PositionId == positionId)?.Volume ?? 0;
+                if (quantity > 0)
+                {
+                    if (!copy.Options.Close.CanSend(copy.CloseAttempts, copy.CloseStarted!.Value, DateTimeOffset.UtcNow)) throw new RetryableCopyException("The close retry window has passed.");
+                    copy.CloseAttempts++;
+                    Save(copy, "The close was sent.");
+                    await _client.ClosePositionAsync(_account, positionId, quantity, last.Token, ct);
+                }
+            }
+            (copy.CloseGoal, copy.CloseStarted) = (null, null);
+            copy.Stage = ExecutionStage.SourceClosed;
+            Save(copy, last is { OrderId: not null }
+                ? $"The source closed before the copy filled; closed {quantity} of order {last.OrderId}."
+                : "The source closed before the copy filled; the open was withdrawn and nothing was sent.");
+            return Result(e, true, copy.DestinationSymbol, quantity, copy.Detail);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Fail keeps the goal only when a retry follows. Otherwise the copy ends Expired or
+            // Blocked, and OpenAsync refuses both.
+            return Fail(copy, e, ex, copy.Options.Close, copy.CloseAttempts, copy.CloseStarted ?? DateTimeOffset.UtcNow, ExecutionStage.Blocked);
+        }
+    }
+
     private async Task<CopyResult> ModifyAsync(TradeEvent e, CancellationToken ct)
     {
         // ModifyAsync has no catch of its own, so every failure here, from a missing link to an
